The tests check that one Connect spaces its requests by the request period. Nothing checks that separate Connects don't hold each other back. If the spacing ever became global, every caller's requests would queue behind one shared clock, and no test would catch that slowdown.

The request period is the main deliberate delay in the provider's request path. OneConnect_SecondRequestWaitsForTheRequestPeriod makes two calls on one Connect with a one-second period and asserts that `clock.Elapsed >= period`. That pins the lower bound only. The header says requests that share a Connect share its timing, which implies the timing belongs to the Connect. No case shows that a request on another Connect goes out without waiting.

That gap matters for throughput. Suppose the last-request time moved from the Connect to the provider, or the spacing wait ran under a lock shared by all Connects. Then every request through the provider would be paced by one clock. The existing test would still pass, because the same-Connect case waits either way. A case that fails when separate Connects are delayed is the way to protect this path from that regression.

I'd rather pin this with a timing upper bound than inspect Connect internals. The test can only reach Connect through its public members (Semaphore, ErrorsCount, Cookies). The observable claim is simply that two calls finish quickly.

The new test builds a Site with a five-second period and sends "/1" and "/2" each on a fresh Connect. It asserts that both succeed and that the total is under the period. With today's per-Connect timing, the second call's Connect has no earlier request, so nothing waits, and two local Echo calls finish far inside five seconds. Under a global clock, the second call would wait about five seconds, so the elapsed time would be at least `period` and the assert fails. The period is large so that a slow test machine doesn't make the upper bound flaky. A one-second period like the existing test's would leave too little margin.

The header comment should name this rule next to the shared-timing sentence, and I'll rewrap that sentence. No existing check changes.

@@ -3,9 +3,9 @@
  * bodies, how HTTP and network failures map to Result codes, and the per-Connect rules for request
  * spacing, lock waits, error counting and cookies. Each test starts its own server, whose handler
  * chooses the reply, and a Site that exposes the provider's protected calls. Requests that pass
- * the same Connect share its semaphore, timing and cookies, while the call without a Connect goes
- * through the factory's client. The last test checks that SettingsUpdate sends later calls to a
- * new Url.
+ * the same Connect share its semaphore, timing and cookies, and requests on separate Connects do
+ * not wait for each other's request period, while the call without a Connect goes through the
+ * factory's client. The last test checks that SettingsUpdate sends later calls to a new Url.
  */
 using System.Diagnostics;
 using System.Net;
@@ -191,6 +191,23 @@
         }
 
         [Fact]
+        public async Task SeparateConnects_DoNotWaitForEachOthersRequestPeriod()
+        {
+            using var server = new TestServer(Echo);
+            var period = TimeSpan.FromSeconds(5);
+            var site = new Site(server.Url, requestPeriod: period);
+            var clock = Stopwatch.StartNew();
+
+            // Each request has its own Connect, so neither waits for the other's period and both
+            // finish well inside one period.
+            var first = await site.Get(new Connect(), "/1");
+            var second = await site.Get(new Connect(), "/2");
+
+            Assert.True(first.Success && second.Success);
+            Assert.True(clock.Elapsed < period, $"two requests on separate Connects took {clock.Elapsed}");
+        }
+
+        [Fact]
         public async Task OneConnect_HeldSemaphoreWithLockTimeout_Gives503()
         {
             using var server = new TestServer(Echo);
